Mapping physical inventories and inventory relations from domain to EF, or asset states in either direction, turns one object referenced twice into two separate copies. Each shared object should map to a single instance, so saved graphs don't carry duplicates of one record.

The maps for PhysicalInventoryEF and PhysicalInventoryRelationEF call PreserveReferences and then ReverseMap. That reads as if both directions track references, but the setting belongs to the map it is called on. ReverseMap starts a separate configuration for the domain-to-EF direction and does not inherit it. The PhysicalInventoryAssetStateEF map has the setting in neither direction, and its comment admits that repeated sources become separate copies.

Take a list holding the same domain PhysicalInventory twice, mapped to a list of PhysicalInventoryEF. Under the present lines the result holds two distinct objects with the same key values; with the setting on the reverse side as well, both entries are the same object. A list with one PhysicalInventoryAssetStateEF twice behaves likewise: two domain copies today, one shared instance afterwards, and the same going back. On the EF side this matters because a change tracker probably rejects, or tries to insert twice, two instances that stand for one row.

ReverseMap returns the expression for the opposite direction, so calling PreserveReferences on its result is enough. I could split each pair into two CreateMap calls, but that is only useful when the reverse side needs its own member rules, and nothing here ignores or customises a member. Changing the asset state map also makes its comment wrong, so that has to be rewritten. I keep to these three pairs; whether other domain-to-EF maps want the same treatment is a separate question.

Matching is by object reference, not by key: two separate domain objects with equal ids still give two entities. The visible difference for callers is that a shared asset state is now truly shared after mapping, so altering it through one holder shows through the other; any code that relied on independent copies still has to be checked. Tests should map a two-element list with a repeated instance for each affected direction and assert that both results are the same reference, plus a list with two distinct but equal objects that must stay distinct.

@@ -22,13 +22,18 @@
         {
             // PreserveReferences makes AutoMapper reuse an already-mapped destination when the
             // same source object appears again, which stops endless recursion on back-references.
+            // ReverseMap starts a new configuration that does not inherit the setting, so it has to
+            // be repeated after ReverseMap. Otherwise a shared domain object would become several
+            // entities with the same key.
             CreateMap<EFM.PhysicalInventory.PhysicalInventoryEF, OD.PhysicalInventory.PhysicalInventory>()
                 .PreserveReferences()
-                .ReverseMap();
+                .ReverseMap()
+                .PreserveReferences();
 
             CreateMap<EFM.PhysicalInventory.PhysicalInventoryRelationEF, OD.PhysicalInventory.PhysicalInventoryRelation>()
                 .PreserveReferences()
-                .ReverseMap();
+                .ReverseMap()
+                .PreserveReferences();
 
             CreateMap<EFM.PhysicalInventory.PhysicalInventorySheetHeaderEF, OD.PhysicalInventory.PhysicalInventorySheetHeader>()
                 .PreserveReferences();
@@ -63,10 +68,12 @@
                 .ForMember(x => x.PhysicalInventoryTeamDefinition, y => { y.Ignore(); })
                 .ForMember(x => x.Worker, y => { y.Ignore(); });
 
-            // No PreserveReferences here, so repeated source instances are mapped as separate
-            // copies.
+            // One asset state can be referenced from several places, so both directions keep
+            // references and map a repeated source instance to a single destination instance.
             CreateMap<EFM.PhysicalInventory.PhysicalInventoryAssetStateEF, OD.PhysicalInventory.PhysicalInventoryAssetState>()
-                .ReverseMap();
+                .PreserveReferences()
+                .ReverseMap()
+                .PreserveReferences();
         }
     }
 }
